The animated hover test promises that a box blends from whatever colour it currently shows, but it only ever turns around at full red, so a box that snaps to an end colour when the pointer leaves or returns partway would pass. The check for a blend is also weak: it judges one step from several separate readings, and it accepts movement away from the colour being approached. The test should cover turning back partway in both directions, and fail when the fill jumps or moves the wrong way. Every existing check must stay.

The file header says an animated box starts its blend from whatever colour it currently shows. The hover test enters, waits for full red, leaves, and waits for full blue. Both starting points are end colours, so "where it stands" is always a place where a simpler and wrong implementation gives the same result. A control that always starts the leave blend from the hover colour behaves correctly at red and wrongly at purple, and nothing here tells the two apart.

Adding a mid-blend case on top of the present blendsTo would not be enough, because that helper counts any colour that is neither pure red nor pure blue as evidence of a blend. That works when the wait begins at an end colour. If it begins at purple, the starting colour itself satisfies the condition on the first pass, before a single message is pumped. A box that then jumps straight to blue would be reported as blending.

There is a second flaw in the same loop. It calls fill() in the loop condition and then up to twice more to set between. Suppose the fill is blue on the first of those two readings and red on the second: blue is not red, red is not blue, so between becomes true although no mixed colour ever existed. Whether the fill can change between two readings without DoEvents depends on how the control drives its animation, which I would have to check, but a test helper should not depend on that. The return line reads the fill once more, so it too can judge a different colour from the one that ended the loop.

I therefore take one reading per pass and hold it in a variable that everything else uses. The evidence for a blend becomes a reading that differs from both the colour at the start of the wait and the target. For the two existing waits this means the same as before, since they begin at blue or red and head for the other one. For a wait that begins at purple it removes the false positive.

Take a box turned back at R 128, G 0, B 127 that jumps to blue at once. Under the present loop the first reading is that purple, between is set, the fill then reaches blue, and the result is true. Under the new loop the starting purple does not count, the next reading is the target and does not count either, so between stays false and the helper reports false.

The other wrong behaviour is a box that flashes to full red after the pointer leaves and then fades to blue. It shows plenty of mixed colours and ends in the right place, so looking for an in-between colour cannot catch it. I want each reading to be no farther from the target than the one before. Summing the absolute differences over the four channels gives a simple measure: purple as above is 256 from blue, while red is 510 from blue, so the flash counts as a step away and the helper returns false. Equal distances are allowed, because many passes will see no movement at all.

The measure also gives me a way to stop partway. The helper takes a second argument saying how near to the target is near enough: zero means the exact colour, because the sum over all four channels is zero only for identical values. I prefer this to pumping for a fixed number of milliseconds, which would tie the test to the animation's duration and to the speed of the machine.

For the partial waits I choose 200 rather than the exact middle of 255. For any opaque mix of red and blue without green, the distances to the two ends add up to 510, so stopping within 200 of red leaves at least 310 to blue. At the middle, a colour such as R 127, B 127 is 255 from both ends, and the wait back towards blue would finish before it began and report no blend. With 200 each reversal has real ground to cover.

The new sequence enters from blue, stops within 200 of red, leaves, stops within 200 of blue, enters again and runs to full red. At each turn I keep the colour, assert that it is not the end colour, and assert that it is unchanged straight after the event. The first assertion keeps the case honest: if a coarse step lands exactly on the end colour, the test says so instead of quietly repeating the older case. The equality relies on the fill not moving until messages are pumped, which the existing check straight after the first enter already assumes.

I keep all of this in the existing test, since it already owns the box and the local helpers. The existing assertions remain, with the two waits asking for an exact match. Each wait keeps its limit of 3 seconds, so a stuck animation still fails rather than hangs. The monotonic rule does assume that the blend never overshoots or doubles back, which is what blending between two colours should mean here.

@@ -2,7 +2,7 @@
  * Tests that control-box buttons act on the form that contains them: minimise, a maximise button
  * that toggles with restore, and close unless CustomClick is set. An animated box must blend its
  * fill between the normal and hover colours over time, starting from whatever colour it currently
- * shows rather than switching at once.
+ * shows rather than switching at once, also when the pointer leaves or returns partway.
  */
 using System;
 using System.Diagnostics;
@@ -61,30 +61,57 @@
                 box.HoverState.FillColor = Color.Red;
                 // Pixel (3, 3) reads the box's current fill colour.
                 Func<int> fill = () => PanelPaintTests.Pixel(box, 3, 3);
-                // Pumps messages for up to 3 seconds until the fill reaches target, and reports
-                // true only if some colour other than pure red or blue was seen on the way, which
-                // shows a blend rather than a jump.
-                Func<int, bool> blendsTo = target =>
+                // Sums how far two colours lie apart over all channels; blue and red are 510 apart.
+                Func<int, int, int> distance = (a, b) =>
                 {
+                    Color x = Color.FromArgb(a), y = Color.FromArgb(b);
+                    return Math.Abs(x.A - y.A) + Math.Abs(x.R - y.R) + Math.Abs(x.G - y.G) + Math.Abs(x.B - y.B);
+                };
+                // Pumps messages for up to 3 seconds until the fill is no farther than reach from
+                // target (0 asks for target itself). Reports true only if some colour other than
+                // the starting one and target was seen on the way, which shows a blend rather than
+                // a jump, and if the fill never moved away from target.
+                Func<int, int, bool> blendsTo = (target, reach) =>
+                {
+                    int start = fill(), current = start;
                     bool between = false;
-                    for (var watch = Stopwatch.StartNew(); fill() != target && watch.ElapsedMilliseconds < 3000;)
+                    for (var watch = Stopwatch.StartNew(); distance(current, target) > reach && watch.ElapsedMilliseconds < 3000;)
                     {
-                        between |= fill() != Color.Red.ToArgb() && fill() != Color.Blue.ToArgb();
                         Application.DoEvents();
+                        // One reading per pass, so that every check judges the same colour.
+                        int next = fill();
+                        if (distance(next, target) > distance(current, target))
+                            return false;
+                        current = next;
+                        between |= current != start && current != target;
                     }
-                    return between && fill() == target;
+                    return between && distance(current, target) <= reach;
                 };
                 box.Enter();
                 // Straight after the enter event the fill has not started moving.
                 Assert.Equal(Color.Blue.ToArgb(), fill());
-                Assert.True(blendsTo(Color.Red.ToArgb()));
+                Assert.True(blendsTo(Color.Red.ToArgb(), 0));
                 // A repeated enter at full red changes nothing, and leaving starts the blend back
                 // from red, where the fill currently stands.
                 box.Enter();
                 Assert.Equal(Color.Red.ToArgb(), fill());
                 box.Leave();
                 Assert.Equal(Color.Red.ToArgb(), fill());
-                Assert.True(blendsTo(Color.Blue.ToArgb()));
+                Assert.True(blendsTo(Color.Blue.ToArgb(), 0));
+                // Leaving before full red is reached blends back from the mixed colour shown.
+                box.Enter();
+                Assert.True(blendsTo(Color.Red.ToArgb(), 200));
+                int turn = fill();
+                Assert.NotEqual(Color.Red.ToArgb(), turn);
+                box.Leave();
+                Assert.Equal(turn, fill());
+                Assert.True(blendsTo(Color.Blue.ToArgb(), 200));
+                // Entering again before full blue does the same in the other direction.
+                turn = fill();
+                Assert.NotEqual(Color.Blue.ToArgb(), turn);
+                box.Enter();
+                Assert.Equal(turn, fill());
+                Assert.True(blendsTo(Color.Red.ToArgb(), 0));
             }
         }
     }
